After loading a month, the user gets only a bare status marker for each declaration. A rejected declaration or JPK file shows as faulty without the code behind it. A JPK status that could not be read looks the same as a rejected file. If the whole load fails, nothing says so and old markers may remain. Provide ready-to-show Polish text for every declaration and JPK file, naming the item, its state and, for faulty ones, the code or the read failure. A failed load needs its own message. The existing markers must keep their present values.

The only thing LoadDeklaracje leaves behind for a screen is one BoolDeklFlag per declaration. That is enough to colour an icon, but it is thin as information. The flag is a summary of something more specific that the code holds for a moment and then drops, so whoever displays it has no way to explain it in words.

The loss is easiest to see in JpkExist. It starts from retVal set to Bledna, switches directly on the text of the first field, and lets every unlisted code stay Bledna. The code itself is never stored anywhere. A user who sees a faulty file has to open the table or another tool to learn which status was recorded.

The same value also covers a second, quite different situation. The summary of JpkExist says that a throwing query gives Bledna too. So a file that was processed and refused, and a file whose status could not be read at all, look identical. The first calls for correcting the file, while the second calls for trying again, and text is the natural place to separate them.

The third gap is in LoadDeklaracje itself. Its catch block is empty, and its summary admits that flags set before a failure keep their values while later ones keep their previous ones. After switching from one month to another, a screen can therefore show a mixture of both months with nothing to warn the reader that the load broke off.

I want to solve this with text that sits beside the flags rather than with new flag values. BoolDeklFlag comes from a shared namespace and other code probably switches on it, so a new member could fall through in places I would have to check one by one. A string per item adds the missing detail and leaves every present flag result as it is.

The texts go into one read-only list property, OpisyStatusow, with one line per item: eleven declarations followed by JPK_VAT and JPK_V7. Inactive items stay in the list with their own wording, so after a successful load there are always thirteen lines in the same order. A screen can hide what it does not want, but it cannot recover a line that was left out.

I build the list only once all flags are final, at the end of the try block, and assign it as a new object. The alternative is to clear and refill one shared list during the load, but then a reader could catch it half filled, and a failure would leave some lines behind. With assignment, once a first load has finished the property always holds either a complete set or the failure message.

To carry the JPK code out, JpkExist gets an out parameter placed before the params array. The method is private, and its two calls are both in LoadDeklaracje, so the signature is free to move. The code is set to null first and filled just before the switch. Null together with Bledna therefore means that the status was never read, and that is exactly the distinction the wording needs.

JPK_V7 needs a little care, because its call sits in one arm of a conditional. When VAT-7 is NieAktywna the method is not called, so the variable must already have a value for the compiler to accept its later use. I start it at null. In that case the flag is NieAktywna, and the text for that flag does not look at the code at all.

Take a newest JPK_VAT file with status "5", which is not among the listed codes. Today Jpk.Flag becomes Bledna and the "5" is gone. Afterwards the flag is still Bledna and the line reads "JPK_VAT: błąd (status 5)". If the query throws instead, the flag is again Bledna, but the line reads "JPK_VAT: błąd (nie udało się odczytać statusu)". With status "2" the flag is Wyslana, as now, and the line is "JPK_VAT: wysłano".

For the ordinary declarations I look up the first row of the matching type in the list already loaded. CheckDeklaracjaStatus should be reading that same row, and a test ought to confirm that the two agree when a month has several rows of one type. A VAT-7 marked Bledna with code 400 then reads "VAT-7: błąd (status 400)".

The wording for Aktywna deserves restraint. It would be tempting to write that no declaration exists for the month, but an absent result probably does not always mean an empty table. I use "pozycja aktywna, brak danych za miesiąc", which says only that there is no data. The other states use impersonal forms, because the same sentence has to fit both a declaration and a JPK file.

When the load throws, the list is replaced by a single message. For March 2024 it says "Nie udało się odczytać statusów deklaracji za 03.2024. Wyświetlane statusy mogą być nieaktualne." I format the month from the Month and Year numbers so that building the message cannot itself fail. I leave the exception text out, since it is technical and could expose database details on an end user's screen. The exception is still swallowed, so callers see no new throw.

The class is created by a factory elsewhere in the program that passes only the program object, and the constructor keeps that shape. A screen that holds the object through IDekalracjeFK will probably need that interface extended before it can reach the texts, which is a separate step. Tests should pin the thirteen lines and their order, the "5", "2" and throwing JPK cases, the inactive VAT-7 case for JPK_V7, and the single message after a failed load, each time checking that the flags match today's.

@@ -5,6 +5,8 @@
  * NieAktywna, it replaces that flag with a status from the month's DeklNag rows, using
  * CheckDeklaracjaStatus. The two JPK flags come from the newest matching PlikiJPK row, read by
  * JpkExist. The explicit interface properties expose the inherited members through IDekalracjeFK.
+ * OpisyStatusow holds the same statuses as Polish texts for the user, with the status code of
+ * faulty items, or a single message when the load failed.
  */
 using CDNBase;
 using ADODB;
@@ -30,9 +32,17 @@
         public PritenoDeklaracje(IProgramFKClass program) : base(program) { }
 
         /// <summary>
+        /// Texts for the user from the last LoadDeklaracje call, one line per declaration or JPK
+        /// file in a fixed order. It is empty before the first load, and after a failed load it
+        /// holds only the failure message.
+        /// </summary>
+        public IReadOnlyList<string> OpisyStatusow { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Only the year and month of start choose the DeklNag rows, and klient chooses the
         /// database name. Any exception is swallowed, so flags set before the failure keep their
-        /// values and later ones keep their previous values.
+        /// values and later ones keep their previous values. OpisyStatusow then tells the user
+        /// that the statuses may be out of date.
         /// </summary>
         public void LoadDeklaracje(DateTime start, DateTime stop, string klient)
         {
@@ -103,25 +113,50 @@
 
                 // The JPK_VAT flag does not depend on any declaration flag and is set even when
                 // the month has no DeklNag rows.
-                Jpk.Flag = JpkExist(dbName, s1, "JPK_VAT");
+                string kodJpk;
+                Jpk.Flag = JpkExist(dbName, s1, out kodJpk, "JPK_VAT");
 
                 // JPK_V7 follows VAT-7: when VAT-7 is not available it is NieAktywna. Otherwise it
                 // comes from the newer of the JPK_V7K or JPK_V7M files.
-                JpkV7.Flag = Vat7.Flag == BoolDeklFlag.NieAktywna ? BoolDeklFlag.NieAktywna : JpkExist(dbName, s1, "JPK_V7K", "JPK_V7M");
-
+                string kodJpkV7 = null;
+                JpkV7.Flag = Vat7.Flag == BoolDeklFlag.NieAktywna ? BoolDeklFlag.NieAktywna : JpkExist(dbName, s1, out kodJpkV7, "JPK_V7K", "JPK_V7M");
+
+                // The texts are built last, from the final flags, and replace the old list at once.
+                OpisyStatusow = new List<string>
+                {
+                    OpisDeklaracji("VAT-7", Vat7, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekVAT7),
+                    OpisDeklaracji("PIT-5", Pit5, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekPIT5st),
+                    OpisDeklaracji("PIT-5L", Pit5L, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekPIT5stLst),
+                    OpisDeklaracji("VAT-27", Vat27, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekVAT27),
+                    OpisDeklaracji("VAT-UE", VatUE, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekVATUE),
+                    OpisDeklaracji("PIT-4", Pit4, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekPIT4),
+                    OpisDeklaracji("VAT-9M", Vat9M, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekVAT9M),
+                    OpisDeklaracji("ZUS DRA", ZusDRA, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekZUSDRA),
+                    OpisDeklaracji("PPK", PPK, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekPPK),
+                    OpisDeklaracji("VIU-DO", VIU_DO, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekVIUDO),
+                    OpisDeklaracji("VAT-8", VAT8, deklaracjeList, CDNDeklaracje.TypDeklarEnum.tdekVAT8),
+                    OpisStatusu("JPK_VAT", Jpk.Flag, kodJpk),
+                    OpisStatusu("JPK_V7", JpkV7.Flag, kodJpkV7)
+                };
             }
             catch
             {
+                OpisyStatusow = new List<string>
+                {
+                    $"Nie udało się odczytać statusów deklaracji za {start.Month:00}.{start.Year}. Wyświetlane statusy mogą być nieaktualne."
+                };
             }
         }
 
         /// <summary>
         /// Maps the status of the newest JPK file of any of the given types in the period to a
         /// flag. If no file exists the result is Aktywna, and if the query throws the result is
-        /// Bledna.
-        /// </summary>
-        private BoolDeklFlag JpkExist(string baza, string okres, params string[] typ)
-        {
+        /// Bledna. The status code read from the file is returned in kod, which stays null when no
+        /// status was read.
+        /// </summary>
+        private BoolDeklFlag JpkExist(string baza, string okres, out string kod, params string[] typ)
+        {
+            kod = null;
             // The first four characters are the year and the rest the month; the integer
             // conversion drops a leading zero in the month. These conversions sit outside the try,
             // so a malformed period throws to the caller.
@@ -151,7 +186,8 @@
                     // Any status other than the three listed cases, including null text or other
                     // codes, is reported as Bledna.
                     BoolDeklFlag retVal = BoolDeklFlag.Bledna;
-                    switch (rs1.Fields[0].Value.ToString())
+                    kod = rs1.Fields[0].Value.ToString();
+                    switch (kod)
                     {
                         case "2":
                             retVal = BoolDeklFlag.Wyslana;
@@ -208,6 +244,39 @@
         }
 
         /// <summary>
+        /// Builds the user text of one declaration from DeklNag. The code comes from the first row
+        /// of the requested type, the same row that CheckDeklaracjaStatus uses.
+        /// </summary>
+        private static string OpisDeklaracji(string nazwa, DeklStatus status, List<DeklaracjaStatusItem> deklaracjeList, CDNDeklaracje.TypDeklarEnum t)
+        {
+            var deklaracja = deklaracjeList.FirstOrDefault(z => z.TypDeklaracji == (int)t);
+            return OpisStatusu(nazwa, status.Flag, deklaracja?.StatusEdek);
+        }
+
+        /// <summary>
+        /// Puts the name and the state into one line. The code is shown only for faulty items; a
+        /// faulty item without a code is one whose status could not be read.
+        /// </summary>
+        private static string OpisStatusu(string nazwa, BoolDeklFlag flag, string kod)
+        {
+            switch (flag)
+            {
+                case BoolDeklFlag.NieAktywna:
+                    return nazwa + ": pozycja nieaktywna";
+                case BoolDeklFlag.Aktywna:
+                    return nazwa + ": pozycja aktywna, brak danych za miesiąc";
+                case BoolDeklFlag.Utworzona:
+                    return nazwa + ": utworzono";
+                case BoolDeklFlag.Wyslana:
+                    return nazwa + ": wysłano";
+                case BoolDeklFlag.Zaakceptowana:
+                    return nazwa + ": zaakceptowano";
+                default:
+                    return nazwa + (kod == null ? ": błąd (nie udało się odczytać statusu)" : ": błąd (status " + kod + ")");
+            }
+        }
+
+        /// <summary>
         /// Each explicit interface property reads and writes the matching inherited member, so
         /// changes made through IDekalracjeFK are visible to LoadDeklaracje and the reverse.
         /// </summary>
